Response bodies are always read as UTF-8, whatever charset the server declares. A reply sent as "text/xml; charset=ISO-8859-1" therefore comes back with every non-ASCII letter turned into a replacement character. This affects successful bodies from Call and both success and error bodies from CallCatchWebException. Responses should be decoded with the charset named in their Content-Type header. They should still fall back to UTF-8 when no charset is named or the name is unknown. Callers also need a way to force a specific encoding, through a setResponseEncoding setting, for servers that declare the wrong charset.

Today every place that reads a response body does the same thing. It takes the response stream, wraps it in a StreamReader built with only the stream, calls ReadToEnd, and closes the reader and the stream. That happens once in Call, once in the success path of CallCatchWebException and once in its WebException handler. A StreamReader built from a stream alone decodes as UTF-8, honouring a byte order mark if one is present. The Content-Type of the response is never looked at, so the charset parameter a server sends has no effect at all.

The consequence is easy to show with an example. Suppose the server answers with Content-Type "text/xml; charset=ISO-8859-1" and a body that contains the single byte 0xE6 for the letter æ. UTF-8 has no valid one-byte sequence starting with 0xE6, so the present code yields U+FFFD in its place. The caller gets a string where the letter is gone for good. With "application/json; charset=utf-8" the present code happens to be right, because the declared charset and the hard-wired one agree. Callers of this class send XML and HTML bodies and read the text that comes back, so any server that answers in a Latin charset corrupts what they receive.

What I want is one private helper that all three read sites call. Its job is to choose an encoding, read the whole body and close the stream exactly as the current blocks do. The three six-line blocks each shrink to a single call. In CallCatchWebException the handler still sets responseCode from the error response before it reads the body, so getStatusCode behaves as it does now. Callers that compare it with "OK" see no difference.

For choosing the encoding I take the charset parameter out of response.ContentType myself with a case-insensitive regular expression. I do not rely on HttpWebResponse.CharacterSet. The file already uses Regex for the serial number, so no new import is needed. The pattern allows spaces around the equals sign and an optional opening quote, and it stops at a quote, semicolon or whitespace. As a result, charset="utf-8" and charset = ISO-8859-1 both yield a bare name. The name goes to Encoding.GetEncoding. If that throws ArgumentException because the name is unknown, the helper falls back to Encoding.UTF8. An empty or missing Content-Type, or one without a charset parameter, also gives UTF-8.

That fallback matters for compatibility. Building the reader as new StreamReader(stream, Encoding.UTF8) decodes the same way as the current new StreamReader(stream). The two-argument constructor still detects byte order marks, just as the one-argument form does. So every response that carries no charset, or carries charset=utf-8, produces exactly the text it produces today. Only responses that name another known charset read differently, and for those the new text is the correct one. For the 0xE6 example above the result becomes "æ" instead of a replacement character.

The reason I keep BOM detection on is that a body starting with a byte order mark says more about its own encoding than a header does. It also keeps the behaviour for such bodies unchanged. I will say so in the helper's comment, so nobody is surprised when a UTF-16 body with a BOM wins over a header claiming Latin-1.

Servers sometimes declare the wrong charset, or declare none for a body that is not UTF-8. For those cases I add a field responseEncoding and a public setResponseEncoding(Encoding) on the instance. When the field is set, the helper uses it and ignores the header. Setting it back to null restores header-based detection. I make the setter return void, in line with setContentType. Settings that concern the request go through the chaining add methods, and the existing comment already says setContentType does not chain, so that comment stays true. The forced encoding applies to Call, to CallCatchWebException and to error bodies alike. An error page is still text from the same server.

I considered reading CharacterSet from the response instead of parsing ContentType. On the .NET Framework that property returns ISO-8859-1 for any text/ type without an explicit charset. That would change how a plain "text/html" or "text/xml" reply is decoded today, from UTF-8 to Latin-1, which is a silent behaviour change I do not want. Parsing the header myself keeps the no-charset case on UTF-8. I also considered mapping only a handful of known names, but Encoding.GetEncoding already knows the standard names and aliases. A hand-written table would just be a second, smaller copy of that list.

Some edge cases need thought. A charset name that the runtime does not support falls back to UTF-8 rather than throwing. That keeps today's guarantee that a readable response never fails in the decoding step. On newer runtimes, some legacy code pages probably need an encoding provider registered before GetEncoding accepts them. Without one they take the same fallback, which is no worse than now. Parameters after the charset, such as "; boundary=…", are cut off by the semicolon in the pattern. A charset given in upper case is matched because of the IgnoreCase option, and GetEncoding itself is not case-sensitive about names.

The request side is not touched. The payload is still encoded with Encoding.UTF8, the bulk path still sends bulkPayload.ToArray(), and headers, timeouts and Accept rules stay as they are. The response stream is still closed after reading, as before, and nothing else about the HttpWebResponse changes. The class header comment gains a sentence describing how bodies are decoded and how to force an encoding, because a reader of that summary would otherwise assume the old behaviour.

A test should pin down several things. A response with "text/xml; charset=ISO-8859-1" and body bytes 0xE6 0xF8 0xE5 must come back as "æøå" from both Call and CallCatchWebException. The same bytes under a 404 status must come back decoded through CallCatchWebException, with getStatusCode returning "NotFound". A response with no charset and UTF-8 bytes must still read correctly. A quoted charset="utf-8" must be accepted. An unknown charset such as "x-nonsense" must fall back to UTF-8 without an exception. After setResponseEncoding with Latin-1, a body declared as UTF-8 must be decoded as Latin-1. After setResponseEncoding(null), decoding must return to the header.

@@ -5,6 +5,8 @@
  * in the local machine store, a raw Authorization header value, a content type, and either a
  * string body or, through the bulk constructor, a binary body with a longer timeout. Call lets
  * HTTP errors escape as exceptions, while CallCatchWebException returns the error body instead.
+ * Response bodies are decoded with the charset the server declares in Content-Type, or UTF-8 when
+ * none is declared or it is unknown, unless an encoding is forced with setResponseEncoding.
  */
 using System;
 using System.IO;
@@ -34,6 +36,10 @@
     string method, apiKey, clientCertificateSerialNo, payload, contentType, responseCode;
     MemoryStream bulkPayload;
     Boolean sendAsBulk;
+    /// <summary>
+    /// responseEncoding, when set, overrides the charset that responses declare.
+    /// </summary>
+    Encoding responseEncoding;
 	public RestClient(string httpMethod) {
         method = httpMethod;
     }
@@ -85,6 +91,14 @@
 
     public void setContentType(string contentType) {
         this.contentType = contentType;
+    }
+
+    /// <summary>
+    /// Forces the encoding used to read response bodies, for servers that send a wrong charset or
+    /// none at all. Passing null restores the charset taken from the response Content-Type.
+    /// </summary>
+    public void setResponseEncoding(Encoding encoding) {
+        this.responseEncoding = encoding;
     }
 
     /// <summary>
@@ -150,12 +164,7 @@
         HttpWebResponse response = (HttpWebResponse)request.GetResponse();
         responseCode = response.StatusCode.ToString();
 
-        Stream stream = response.GetResponseStream();
-        StreamReader reader = new StreamReader(stream);
-        String responseText = reader.ReadToEnd();
-        reader.Close();
-        stream.Close();
-        return responseText;
+        return readResponseText(response);
     }
 
     /// <summary>
@@ -208,23 +217,13 @@
             HttpWebResponse response = (HttpWebResponse)request.GetResponse();
             responseCode = response.StatusCode.ToString();
 
-            Stream stream = response.GetResponseStream();
-            StreamReader reader = new StreamReader(stream);
-            String responseText = reader.ReadToEnd();
-            reader.Close();
-            stream.Close();
-            return responseText;
+            return readResponseText(response);
         }
         catch (WebException ex)
         {
             HttpWebResponse errorResponse = (HttpWebResponse)ex.Response;
             responseCode = errorResponse.StatusCode.ToString();
-            Stream stream = errorResponse.GetResponseStream();
-            StreamReader reader = new StreamReader(stream);
-            String errorStreamText = reader.ReadToEnd();
-            reader.Close();
-            stream.Close();
-            return errorStreamText;
+            return readResponseText(errorResponse);
         }
     }
 
@@ -263,4 +262,50 @@
     private string cleanCertificateSerialNo(String serial) {
         return new Regex("[^a-fA-F0-9]").Replace(serial, string.Empty).ToUpper();
     }
+
+    /// <summary>
+    /// Reads the whole body of a response and closes its stream. A forced responseEncoding wins;
+    /// otherwise the charset named in the Content-Type header is used. A byte order mark at the
+    /// start of the body still takes precedence, as it did before.
+    /// </summary>
+    private string readResponseText(HttpWebResponse response)
+    {
+        Encoding encoding = responseEncoding;
+        if (encoding == null)
+        {
+            encoding = getCharsetEncoding(response.ContentType);
+        }
+        Stream stream = response.GetResponseStream();
+        StreamReader reader = new StreamReader(stream, encoding);
+        String responseText = reader.ReadToEnd();
+        reader.Close();
+        stream.Close();
+        return responseText;
+    }
+
+    /// <summary>
+    /// Picks the encoding from the charset parameter of a Content-Type value, so
+    /// "text/xml; charset=ISO-8859-1" gives Latin-1 while "application/json" gives UTF-8. Quotes
+    /// around the name are ignored, and an unknown name also gives UTF-8.
+    /// </summary>
+    private Encoding getCharsetEncoding(String responseContentType)
+    {
+        if (responseContentType == null || responseContentType.Equals(""))
+        {
+            return Encoding.UTF8;
+        }
+        Match match = new Regex("charset\\s*=\\s*\"?([^\";\\s]+)", RegexOptions.IgnoreCase).Match(responseContentType);
+        if (!match.Success)
+        {
+            return Encoding.UTF8;
+        }
+        try
+        {
+            return Encoding.GetEncoding(match.Groups[1].Value);
+        }
+        catch (ArgumentException)
+        {
+            return Encoding.UTF8;
+        }
+    }
 }
